With split volume, a wearer who wants silence has to mute the left and right sides separately, and undo each one separately afterwards. The sound control should offer a single action that silences both sides, or unmutes them when both are already silent. The existing volume and mute commands keep working as they do.

Today ChangeMuteCommand passes on whatever Left.IsMuted and Right.IsMuted hold at that moment, so with split controls each side's mute is its own gesture. ChangeMuteMergedCommand sends one value to both sides, but it takes that value from SoundControl.Merged, which belongs to the merged slider. Neither command decides on a common state from the two separate sides, and that decision is what a one-tap silence needs.

I want a separate command that looks at Left and Right and sends one target to both. The main question is what to do when the sides differ. Inverting each side would only swap them: left muted and right audible would become left audible and right muted, which is never what someone reaching for silence means. So the target is "muted" unless both sides are already muted. With left true and right false, ChangeMuteCommand sends (true, false) and the right side stays audible, while the new command sends (true, true). From (true, true) it sends (false, false), and from (false, false) it sends (true, true).

The request goes through the existing SendMute, so it carries SoundControl.VolumeSource like the other mute changes and leaves the volume alone. I do not write IsMuted on the two sides myself: the displayed state should follow what the aids report, which the status monitor probably delivers. A second tap before that report would then repeat the same request instead of reversing it, which is harmless. One case still has to be checked: if only one aid is connected and the absent side always reads as unmuted, the command would keep muting and never unmute.

The command is an addition, so the volume controls that bind ChangeMuteCommand and ChangeMuteMergedCommand by name are unaffected, and a view still has to bind the new one before a wearer can tap it. A test should pin down the three starting states above by checking the pair handed to the dispatcher's SendMute, with the mixed case tried in both directions, and should confirm that no volume is sent.

@@ -38,6 +38,7 @@
         ChangeVolumeCommand = ReactiveCommand.Create(() => SendVolume(SoundControl.Left.Volume, SoundControl.Right.Volume, SoundControl.Left.IsMuted, SoundControl.Right.IsMuted));
         ChangeMuteMergedCommand = ReactiveCommand.Create(() => SendMute(SoundControl.Merged.IsMuted, SoundControl.Merged.IsMuted));
         ChangeMuteCommand = ReactiveCommand.Create(() => SendMute(SoundControl.Left.IsMuted, SoundControl.Right.IsMuted));
+        ToggleMuteBothSidesCommand = ReactiveCommand.Create(() => ToggleMuteBothSides());
         OpenStreamingDevicesCommand = ReactiveCommand.CreateFromTask(flow.OpenAsync<StreamingDevicesViewModel>);
         OpenToolboxMoreCommand = ReactiveCommand.CreateFromTask(() => flow.OpenAsync<ToolboxMoreViewModel, SoundControlBindable>(SoundControl));
         ExecuteFeatureCommand = ReactiveCommand.Create<ToolboxItem>(toolboxActionDispatcher.TriggerToolboxItemChange);
@@ -54,6 +55,11 @@
     public ICommand ChangeMuteMergedCommand { get; }
 
     public ICommand ChangeMuteCommand { get; }
+
+    /// <summary>
+    /// Silences both sides of the split volume control with one tap, or unmutes both when both are muted already.
+    /// </summary>
+    public ICommand ToggleMuteBothSidesCommand { get; }
 
     public ICommand OpenStreamingDevicesCommand { get; }
 
@@ -84,4 +90,15 @@
     }
 
     private void SendMute(bool left, bool right) => _volumeChangeUiDispatcher.SendMute(left, right, SoundControl.VolumeSource);
+
+    /// <summary>
+    /// Sides that differ are both muted: inverting each on its own would only swap which one is heard. The sides' shown
+    /// state is left to the status monitor.
+    /// </summary>
+    private void ToggleMuteBothSides()
+    {
+        var bothMuted = SoundControl.Left.IsMuted && SoundControl.Right.IsMuted;
+        var mute = !bothMuted;
+        SendMute(mute, mute);
+    }
 }
